Creating or updating a calendar event with a start or end string that cannot be read does not fail today. The event is silently written with the current time in place of the unread date. Such a call should be refused before any source is touched, with an error naming the bad date. Loading keeps its present fallback.

The same request decoding is also repeated in every operation. It should live in one place so the operations cannot drift apart. The client id that accompanies the config is never needed, so a missing one should no longer fail a call.

The create and update methods both start from dtStartDate = DateTime.Now and dtEndDate = DateTime.Now.AddMinutes(1), then try to overwrite those values from the dotted strings. The catch around that parsing is empty. When a string cannot be read, the method carries on with whatever the variables hold at that moment, and those values go on towards the configured sources as if the user had typed them.

For a read, a wrong window is a nuisance that the next request corrects. For a write it is a different matter: a new event lands at a time nobody chose, and an existing event is probably moved away from its proper slot. The caller gets no sign that anything went wrong, because the exception that knew about it has been dropped.

The fallback can also be half applied. Take an update with startDate "2024.3.5.14.30.0" and endDate "2024.3.5.15.x.0", handled on 10 June 2024 at 09:00. Under the present lines the start becomes 5 March 2024 14:30:00, then Int32.Parse throws on "x", and the end stays at 10 June 2024 09:01. The event now spans three months. Under the new lines the start is read the same way, the end raises an ArgumentException for endDate, and the method stops there.

A shorter string shows the other form. With startDate "2024.3.5", create asks for the fourth part, the index is out of range, and both defaults survive, so the event becomes a one-minute entry at the current moment even when the end string is perfectly good. Afterwards the same input is refused with a message that repeats the string and spells out the expected year.month.day.hour.minute.second form.

I considered keeping the catch and returning quietly without writing. That avoids the wrong data but still tells the user nothing, and the event would simply fail to appear. Throwing fits better with what update already does next: it casts extentions and builds a Guid from its "ID" entry, and either of those throws on bad input. A bad date deserves the same treatment as a bad ID.

I also considered letting the raw parsing exception escape. Depending on the input that would be a null reference, an index error, a format error, an overflow or an out-of-range error from the DateTime constructor, and none of them says which argument was at fault. Wrapping them in one ArgumentException that carries the argument name, with the original kept as the inner exception, gives the caller a single thing to recognise and loses no detail.

Loading is deliberately different. It wants whole days: three parts, with the start at 00:00:00 and the end at 23:59:59, and its comment describes the now and now-plus-one-minute fallback as known behaviour. I leave its try and empty catch alone and only replace the arithmetic inside. Two day strings of "2024.3.5" still give 00:00:00 to 23:59:59 on 5 March. A good start with the end "2024.3.x" still gives the parsed start and an end of now plus one minute, because the start is still assigned first.

For the end of the day I add a TimeSpan of 23 hours, 59 minutes and 59 seconds to the parsed day. Going to the next midnight and stepping back a second would look equivalent, but it would overflow on the last day that DateTime can represent, where the present constructor call works. It is a small point, yet there is no reason to introduce a new failure in a path that is meant to stay the same.

The second half of the work is the client config. Load, create, update, delete and the three visibility operations each carry the same branch: if calendarExtension is an object[], deserialize element 0 and read element 1 as a client id, otherwise deserialize the value itself. The copies differ only in the name of the serializer variable and the spacing. Anyone who needs to accept another shape of argument has to find all seven, so one private method now does this for all of them.

The client id is assigned to a local in each copy and then plays no part in the config. Its only effect is that ((object[])calendarExtension)[1].ToString() throws when the array has a single element or when the second one is null. An argument such as a one-element array holding valid JSON therefore fails today for a value the method does not want. The shared method reads only the first element, so that argument decodes. This is a visible loosening, and I state it openly. The separate source config parser receives the same argument in create and update, and whether it insists on a second element still has to be checked.

Other results of the config decoding stay as they are. A null calendarExtension still fails on GetType, a null first element still fails on ToString, and JSON that deserializes to null still yields a null config. Load and two of the visibility operations keep their own serializer variable, since they go on to use it for the cookie list. Delete, create, update and the select-all operation lose theirs because decoding the config was its only job.

The order within create and update matters. Both dates are read first, ahead of the config and, in update, ahead of the ID. A request with several faults therefore reports the date first, and no source can have been written by then. Two comments describe the old fallback on create and update, so both have to change with the code. The remark about the two forms of calendarExtension moves to the shared method, where it now belongs.

The helpers are private and static, so they add nothing to the surface that derived services see. The two services that derive from this class pass their title, date strings and extensions straight through, and the signatures they call do not change. What they will notice is an exception from create or update where they used to get a silent success. A client that sends three-part dates for all-day events would start to see errors, but today its events are already stored at the wrong time.

Tests should pin the write paths first: a six-part string gives the exact second, while null, a three-part string, a non-numeric part and month 13 each raise an ArgumentException naming the right parameter, with no source called. For loading, they should fix the whole-day window and the mixed case of a good start with a bad end. For the config, they should cover plain JSON, a two-element array and a one-element array, and check that the first two give the same config as each other.

@@ -85,14 +85,8 @@
 			DateTime dtEndDate = DateTime.Now.AddMinutes(1);
 			try
 			{
-
-				string[] arr_startDate = startDate.Split('.');
-				dtStartDate = new DateTime(Int32.Parse(arr_startDate[0]), Int32.Parse(arr_startDate[1]),
-				                           Int32.Parse(arr_startDate[2]), 0, 0, 0);
-
-				string[] arr_endDate = endDate.Split('.');
-				dtEndDate = new DateTime(Int32.Parse(arr_endDate[0]), Int32.Parse(arr_endDate[1]),
-				                         Int32.Parse(arr_endDate[2]), 23, 59, 59);
+				dtStartDate = ParseDay(startDate);
+				dtEndDate = ParseDay(endDate).Add(new TimeSpan(23, 59, 59));
 			}
 			catch
 			{
@@ -108,19 +102,7 @@
 			var notVisibleDataSources = new List<Guid>();
 			var jsSerializer = new JavaScriptSerializer();
 
-			ClientDataSourceConfig clientConfig = null;
-			string clientId = string.Empty;
-			// calendarExtension is either a two-element array (the JSON client config, then a
-			// client id) or the JSON config itself.
-			if (calendarExtension.GetType() == typeof(object[]))
-			{
-				clientConfig = jsSerializer.Deserialize<ClientDataSourceConfig>(((object[])calendarExtension)[0].ToString());
-				clientId = ((object[])calendarExtension)[1].ToString();
-			}
-			else
-			{
-				clientConfig = jsSerializer.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-			}
+			ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 			string etf = string.Empty;
 			string localization = string.Empty;
 
@@ -391,10 +373,53 @@
 			// skipped or fails.
 			return eventsList.ToArray();
 		}
+		/// <summary>
+		/// Reads the client config out of calendarExtension, which is either an array (the JSON
+		/// client config, then a client id) or the JSON config itself. Only the first array
+		/// element is read. The result is null when the JSON deserializes to null.
+		/// </summary>
+		private static ClientDataSourceConfig ReadClientConfig(object calendarExtension)
+		{
+			object config = calendarExtension;
+			if (calendarExtension.GetType() == typeof(object[]))
+			{
+				config = ((object[])calendarExtension)[0];
+			}
+
+			return new JavaScriptSerializer().Deserialize<ClientDataSourceConfig>(config.ToString());
+		}
+
+		/// <summary>
+		/// Reads a dotted year.month.day string as that day at 00:00:00.
+		/// </summary>
+		private static DateTime ParseDay(string value)
+		{
+			string[] parts = value.Split('.');
+			return new DateTime(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]));
+		}
+
+		/// <summary>
+		/// Reads a dotted year.month.day.hour.minute.second string. Anything that does not parse
+		/// throws an ArgumentException for argumentName, so no event is written at a made-up time.
+		/// </summary>
+		private static DateTime ParseMoment(string value, string argumentName)
+		{
+			try
+			{
+				string[] parts = value.Split('.');
+				return new DateTime(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]),
+				                    Int32.Parse(parts[3]), Int32.Parse(parts[4]), Int32.Parse(parts[5]));
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("Expected year.month.day.hour.minute.second but got '" + value + "'.", argumentName, ex);
+			}
+		}
+
         /// <summary>
         /// Dates here have six dotted parts, year.month.day.hour.minute.second, so a string ending
-        /// in ".14.30.0" means 14:30:00 on that day. A parse failure keeps the now /
-        /// now-plus-one-minute defaults. extentions is compared as the source ID string itself,
+        /// in ".14.30.0" means 14:30:00 on that day. A string that does not parse throws before
+        /// any source is touched. extentions is compared as the source ID string itself,
         /// unlike update and delete, which read its "ID" entry. Xml and SPWebService sources have
         /// no branch, so nothing is created for them.
         /// </summary>
@@ -408,37 +433,11 @@
 			object calendarExtension)
 		{
             var spContext = SPContext.Current;
-			DateTime dtStartDate = DateTime.Now;
-			DateTime dtEndDate = DateTime.Now.AddMinutes(1);
-			try
-			{
-				string[] arr_startDate = startDate.Split('.');
-				dtStartDate = new DateTime(Int32.Parse(arr_startDate[0]), Int32.Parse(arr_startDate[1]),
-				                           Int32.Parse(arr_startDate[2]), Int32.Parse(arr_startDate[3]),
-				                           Int32.Parse(arr_startDate[4]), Int32.Parse(arr_startDate[5]));
-
-				string[] arr_endDate = endDate.Split('.');
-				dtEndDate = new DateTime(Int32.Parse(arr_endDate[0]), Int32.Parse(arr_endDate[1]),
-				                         Int32.Parse(arr_endDate[2]), Int32.Parse(arr_endDate[3]),
-				                         Int32.Parse(arr_endDate[4]), Int32.Parse(arr_endDate[5]));
-			}
-			catch
-			{
-			}
+			DateTime dtStartDate = ParseMoment(startDate, "startDate");
+			DateTime dtEndDate = ParseMoment(endDate, "endDate");
 
 			// Only the SharePoint, Google and Salesforce branches use clientConfig.
-			JavaScriptSerializer serializer = new JavaScriptSerializer();
-			ClientDataSourceConfig clientConfig = null;
-			string clientId = string.Empty;
-			if (calendarExtension.GetType() == typeof(object[]))
-			{
-				clientConfig = serializer.Deserialize<ClientDataSourceConfig>(((object[])calendarExtension)[0].ToString());
-				clientId = ((object[])calendarExtension)[1].ToString();
-			}
-			else
-			{
-				clientConfig = serializer.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-			}
+			ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 
 			var cache = Converter.ParseDataSourceConfig(calendarExtension, spContext);
 			foreach (DataSourceSetting dataSource in cache.DataSources)
@@ -517,8 +516,8 @@
         /// <summary>
         /// Expects extentions to be a Dictionary&lt;string, object&gt; with the source GUID under
         /// "ID" and, optionally, a nested "DataSourceParams" dictionary. Any other type makes the
-        /// cast throw before any source is touched. The date format and parse fallback are the same
-        /// as for create.
+        /// cast throw before any source is touched. The date format is the same as for create, and
+        /// so is the exception for a string that does not parse.
         /// </summary>
         protected virtual void UpdateItemInternal(
 			string uid,
@@ -531,23 +530,8 @@
 			object calendarExtension)
 		{
             var spContext = SPContext.Current;
-			DateTime dtStartDate = DateTime.Now;
-			DateTime dtEndDate = DateTime.Now.AddMinutes(1);
-			try
-			{
-				string[] arr_startDate = startDate.Split('.');
-				dtStartDate = new DateTime(Int32.Parse(arr_startDate[0]), Int32.Parse(arr_startDate[1]),
-				                           Int32.Parse(arr_startDate[2]), Int32.Parse(arr_startDate[3]),
-				                           Int32.Parse(arr_startDate[4]), Int32.Parse(arr_startDate[5]));
-
-				string[] arr_endDate = endDate.Split('.');
-				dtEndDate = new DateTime(Int32.Parse(arr_endDate[0]), Int32.Parse(arr_endDate[1]),
-				                         Int32.Parse(arr_endDate[2]), Int32.Parse(arr_endDate[3]),
-				                         Int32.Parse(arr_endDate[4]), Int32.Parse(arr_endDate[5]));
-			}
-			catch
-			{
-			}
+			DateTime dtStartDate = ParseMoment(startDate, "startDate");
+			DateTime dtEndDate = ParseMoment(endDate, "endDate");
 
 			var extensionsDic = (Dictionary<string, object>) extentions;
 			Guid guid = new Guid(extensionsDic["ID"].ToString());
@@ -555,18 +539,7 @@
 			// is absent or holds something other than a dictionary.
 			Dictionary<string, object> dataSourceParams = extensionsDic.ContainsKey("DataSourceParams") ? extensionsDic["DataSourceParams"] as Dictionary<string, object> : null;
 
-			JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-			ClientDataSourceConfig clientConfig = null;
-			string clientId = string.Empty;
-			if (calendarExtension.GetType() == typeof (object[]))
-			{
-				clientConfig = jsSerializer.Deserialize<ClientDataSourceConfig>(((object[]) calendarExtension)[0].ToString());
-				clientId = ((object[]) calendarExtension)[1].ToString();
-			}
-			else
-			{
-				clientConfig = jsSerializer.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-			}
+			ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 
 			var cache = Converter.ParseDataSourceConfig(calendarExtension, spContext);
 			foreach (DataSourceSetting dataSource in cache.DataSources)
@@ -655,18 +628,7 @@
 		public void DeleteItemInternal(string uid, object extentions, object calendarExtension)
 		{
 		    var spContext = SPContext.Current;
-			ClientDataSourceConfig clientConfig = null;
-			string clientId = string.Empty;
-			JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-			if (calendarExtension.GetType() == typeof(object[]))
-			{
-				clientConfig = jsSerializer.Deserialize<ClientDataSourceConfig>(((object[])calendarExtension)[0].ToString());
-				clientId = ((object[])calendarExtension)[1].ToString();
-			}
-			else
-			{
-				clientConfig = jsSerializer.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-			}
+			ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 			// Throws before any source is touched when extentions is not a dictionary, or when its
 			// "ID" is missing or is not a GUID.
 			Guid guid = new Guid(((Dictionary<string, object>) extentions)["ID"].ToString());
@@ -821,17 +783,7 @@
 				}
 
 				JavaScriptSerializer jss = new JavaScriptSerializer();
-				ClientDataSourceConfig clientConfig = null;
-				string clientId = string.Empty;
-				if (calendarExtension.GetType() == typeof(object[]))
-				{
-					clientConfig = jss.Deserialize<ClientDataSourceConfig>(((object[])calendarExtension)[0].ToString());
-					clientId = ((object[])calendarExtension)[1].ToString();
-				}
-				else
-				{
-					clientConfig = jss.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-				}
+				ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 
 				string userId = string.Empty;
 				if (spContext.Web != null && spContext.Web.CurrentUser != null)
@@ -930,18 +882,7 @@
 					return result;
 				}
 
-				JavaScriptSerializer jss = new JavaScriptSerializer();
-				ClientDataSourceConfig clientConfig = null;
-				string clientId = string.Empty;
-				if (calendarExtension.GetType() == typeof(object[]))
-				{
-					clientConfig = jss.Deserialize<ClientDataSourceConfig>(((object[])calendarExtension)[0].ToString());
-					clientId = ((object[])calendarExtension)[1].ToString();
-				}
-				else
-				{
-					clientConfig = jss.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-				}
+				ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 
 				string userId = string.Empty;
 				if (spContext.Web != null && spContext.Web.CurrentUser != null)
@@ -995,17 +936,7 @@
 				}
 
 				JavaScriptSerializer jss = new JavaScriptSerializer();
-				ClientDataSourceConfig clientConfig = null;
-				string clientId = string.Empty;
-				if (calendarExtension.GetType() == typeof(object[]))
-				{
-					clientConfig = jss.Deserialize<ClientDataSourceConfig>(((object[])calendarExtension)[0].ToString());
-					clientId = ((object[])calendarExtension)[1].ToString();
-				}
-				else
-				{
-					clientConfig = jss.Deserialize<ClientDataSourceConfig>(calendarExtension.ToString());
-				}
+				ClientDataSourceConfig clientConfig = ReadClientConfig(calendarExtension);
 
 				string userId = string.Empty;
 				if (spContext.Web != null && spContext.Web.CurrentUser != null)
